A plan item can report the total of its month values, but there is no way to go in the other direction. A planner who revises the total has to work out every month by hand, and rounding easily leaves the months a cent off. Please let a plan item take a new total and spread it over its months in their present proportions, to a chosen number of decimals, with the months adding up to exactly that total. Empty months stay empty unless all are empty. A record without month fields should refuse. The reported total must not change.

TotalAmount walks OrderedMonthValues, skips a field whose value is null or DBNull, unboxes the rest as decimal and adds them up. It has only a getter, so the relation between months and total runs one way. Anyone who wants the months to follow a revised total has to read them, scale them, round them and write them back, and each place that does so can choose its own answer for empty months and leftover cents. The record owns both the ordered months and the rule for what counts as filled, so the calculation belongs here.

I considered giving TotalAmount a setter and decided against it. A writable property may be picked up by binding code, and an innocent-looking assignment would then overwrite every month. It also has no room for the number of decimals, and I do not want to assume two. A method, SpreadTotal, taking the total and the decimals makes the operation deliberate and leaves the property read-only for everyone who uses it today.

The arithmetic needs some care. Scaling each month and rounding it separately does not preserve the sum: 100 over three equal months gives 33.33 three times, which is 99.99. Putting the whole difference on the last month would fix the sum, but over many months that one could drift by several units. I prefer to round the running sum instead. Each month receives the rounded cumulative target minus what has already been handed out, and when the accumulated weight equals the full weight the target is the total itself. For those three months the targets are 33.33, 66.67 and 100, so the months get 33.33, 33.34 and 33.33.

For the proportional case, take months holding 10, DBNull and 5.5. TotalAmount is 15.5 now and stays 15.5 afterwards, since the summing rule is the same. Spreading 31 with two decimals gives a first target of 31 * 10 / 15.5, which is 20, and a second target of 31. The months become 20 and 11, the middle one stays DBNull, and TotalAmount then reads 31. Today the same result means calculating 20 and 11 outside the record.

Empty months need a decision. A blank in the middle of a plan probably means that nothing is planned there, so filling it would invent a value. Only filled months therefore share the total. If every month is empty there is nothing to preserve, and all of them take an equal share. Equal shares also apply when the filled months add up to zero, such as 10 and -10 or all zeros, because no proportion can be derived and the division would fail. In that case the empty months still stay empty. One consequence is that spreading 0 sets the filled months to zero, and a later spread over them is even.

Mixed signs with a non-zero sum work without special handling. Months of 10, -10 and 5 spread to a total of 10 become 20, -20 and 10. A total with more decimals than requested is not rounded away either: the closing target is the exact total, so the extra digits land in a month instead of disappearing. A record with no month fields cannot hold any total, and doing nothing would look like success, so I throw an InvalidOperationException before anything is written.

The filled check is now needed in two places, so I move it into a small private helper that returns a nullable decimal. It treats null and DBNull as empty and unboxes everything else exactly as the getter does at present, so a non-decimal value still throws. In SpreadTotal all months are read through it before the first write, which means such a value stops the operation while the record is still untouched. TotalAmount adds zero for an empty month, which gives the same sum as skipping it.

I collect the months into lists before writing, so that OrderedMonthValues is not being enumerated while field values change. Values are written through the field's SetValue, probably the route by which the record notices changes; whether a month field restricts its precision still has to be checked. AmountsByMonth is a separate public dictionary that TotalAmount does not read, so I leave it alone. The opening comment should mention the new ability as well.

Tests should pin down the two worked examples, month by month and through TotalAmount. They should also cover months that cancel out, a negative total, a total finer than the requested decimals, and the refusal when there are no month fields. One more should confirm that TotalAmount still gives 15.5 for 10, DBNull and 5.5 and still throws on a non-decimal value.

@@ -1,7 +1,8 @@
 /*
  * Holds a plan item's month values as a MonthValueCollection record, with a linked PlanValueSmo
- * stored among its fields and a total summed over the month fields. The factory overrides at the
- * end build new records of this same type and keep the data name the instance was created with.
+ * stored among its fields and a total summed over the month fields. A new total can be spread back
+ * over the months in their present proportions. The factory overrides at the end build new records
+ * of this same type and keep the data name the instance was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,48 @@
 
                 foreach (FieldDescriptor item in OrderedMonthValues)
                 {
-                    // Each filled month field is unboxed as decimal, so a non-decimal value
-                    // throws here; empty fields are skipped. With no month fields the total is 0.
-                    object monthValue = Fields[item].Value;
-                    if (monthValue != null && !(monthValue is DBNull))
-                        totalPlanValue += (decimal)monthValue;
+                    // Empty fields add nothing. With no month fields the total is 0.
+                    totalPlanValue += ReadMonthAmount(item) ?? 0;
                 }
 
                 return totalPlanValue;
+            }
+        }
+
+        public void SpreadTotal(decimal total, int decimals)
+        {
+            List<FieldDescriptor> allMonths = new List<FieldDescriptor>();
+            List<FieldDescriptor> filledMonths = new List<FieldDescriptor>();
+
+            foreach (FieldDescriptor item in OrderedMonthValues)
+            {
+                allMonths.Add(item);
+                if (ReadMonthAmount(item).HasValue)
+                    filledMonths.Add(item);
+            }
+
+            if (allMonths.Count == 0)
+                throw new InvalidOperationException("There are no month fields to spread a total over.");
+
+            // Empty months stay empty, unless all of them are. Months that add up to zero give
+            // no proportions, so each of them then counts the same.
+            List<FieldDescriptor> months = filledMonths.Count > 0 ? filledMonths : allMonths;
+            decimal currentTotal = TotalAmount;
+            decimal weightSum = currentTotal != 0 ? currentTotal : months.Count;
+            decimal weightSoFar = 0;
+            decimal spreadSoFar = 0;
+
+            foreach (FieldDescriptor item in months)
+            {
+                // The running sum is rounded, not the single month, so the months always add up
+                // to the total. Example: 100 over three empty months gives 33.33, 33.34 and 33.33.
+                weightSoFar += currentTotal != 0 ? ReadMonthAmount(item).Value : 1;
+                decimal target = weightSoFar == weightSum
+                    ? total
+                    : Math.Round(total * weightSoFar / weightSum, decimals, MidpointRounding.AwayFromZero);
+
+                Fields[item].SetValue(target - spreadSoFar);
+                spreadSoFar = target;
             }
         }
 
@@ -64,6 +99,17 @@
            : base(info, context)
         { }
 
+        private decimal? ReadMonthAmount(FieldDescriptor item)
+        {
+            // A filled month field is unboxed as decimal, so a non-decimal value throws here; an
+            // empty field gives null.
+            object monthValue = Fields[item].Value;
+            if (monthValue == null || monthValue is DBNull)
+                return null;
+
+            return (decimal)monthValue;
+        }
+
         protected override EntityRecord CreateInstance(ObjectDefinition od, DataContext apartment, object pkValue)
         {
             return new PlanItemMonthValues(od, apartment, pkValue);
